Splash Woman fights exactly the same way from full life to her last point: every chase drops its lasers at the same pace, stops after the same number of them, and ends in a dive at the same speed. Once a player has learned one round, the rest of the fight holds no surprise. From half life downward her chases should become more dangerous, with more lasers at a quicker pace and a faster dive afterwards, without the chase lasting longer. Above half life nothing should change, and a chase already under way should keep its rhythm.

The chase block runs on one fixed rhythm. Each time _elapsedShootingtime reaches SHOOTINGTIMER, which is 400 ms, _lasersShot goes up by one, and when it reaches the literal 7 the block calls StartDown and returns. The dive then moves the body at Vector3.Down times GOINGDOWNSPEED. None of these lines looks at _life, so the attack at 28 life and the attack at 1 life are identical. That is the whole cause: the numbers are constants, and there is no notion of a stage in the fight.

What I want is a second set of numbers for the second half of the fight. The three that shape this attack are the shot interval, the tick count and the dive speed, so those are the ones that get a desperate counterpart. The normal values stay as they are, and the literal 7 becomes a named field, because with two limits in play a bare number in the comparison would no longer explain itself.

For the values, I start from the length of the chase. Seven ticks of 400 ms take 2800 ms and produce six lasers, because the last tick dives instead of firing. Nine ticks of 300 ms take 2700 ms and produce eight lasers. So the pressure goes up while the chase becomes slightly shorter. If I only shortened the interval and kept seven ticks, the chase would end after 2100 ms with the same six lasers, which arguably makes the round easier to survive. The interval and the count have to move together.

The next question is when to read the life. Reading it directly in the chase block on every update is the shortest option, but then a hit that crosses the threshold halfway through would switch interval and limit at once. Suppose 350 ms have accumulated at 15 life and a hit lands: the next update would find 300 already passed and fire immediately, off the beat the player has been dodging to. I prefer to decide once, in StartChasingSequence, and keep the answer in a flag.

That method already gives the chase a fresh start: it takes the initial direction from MirrorHz and zeroes _lasersShot, so it is the natural place for the decision. It also covers the dive, since the chase block calls StartDown on its last tick and the flag is not touched until another chase begins. A chase that starts calm therefore ends in a calm dive, even if the boss drops below half life in the meantime. The cost is that the harder pattern can arrive up to one round late, which I accept for the sake of a readable rhythm.

The threshold should follow from the starting life rather than be a second loose number. Init currently writes 28 straight into _life. I give that value a field, let Init use it, and compare against half of it. The division is between integers and 28 is even, so the limit is exactly 14. If someone later retunes the starting life, the threshold moves along without a second place to remember.

The comparison is inclusive. A chase that starts at 15 life is a normal one; a chase that starts at 14 is desperate. Since the flag is assigned on every start and not merely switched on, a boss that somehow regained life above half would go back to the normal pattern. I don't know of anything that heals her, but the assignment costs nothing and leaves no stale state behind.

Take a chase starting at 14 life with updates of 16 ms. Under the present lines the first tick falls on update 25, at 400 ms, and the dive begins on update 175, at 2800 ms, after six lasers. With the new numbers the first tick falls on update 19, at 304 ms, the 4 ms left over carries into the next interval, and the dive begins on update 169, at 2704 ms, after eight lasers. The body then goes down at 240 instead of 180.

The same chase started at 20 life keeps the old figures under both versions: first tick at 400 ms, six lasers, dive at 2800 ms and at 180. The carry-over matters here too. The subtraction has to use the same interval as the check above it, otherwise taking 400 from a counter that only reached 304 would leave it negative and stretch the next gap. Both therefore ask the same small helper, and because the flag cannot change in the middle of a chase, both get the same answer.

I put the three choices in private helpers next to the chase methods instead of writing conditionals inline. The interval is needed twice, and the conditions in the update code stay as easy to read as they are now. The dive's pause and its ground checks are left alone. At 60 updates per second the faster dive covers 4 units per update instead of 3, which is probably harmless for landing detection, but it is worth watching on a real stage.

Outside this class little should notice. BossIntroControl waits for frame 7 of her sprite, and BossDefeatedCutScene compares the boss name with "SplashWoman"; neither depends on shot timing, and both the sprite handling and the class name stay put. The comments that state seven ticks, 2800 ms and a 400 ms beat would become only half true, so they have to describe both patterns.

A test should pin the boundary and the latch. Starting a chase at 15 life must give six lasers and a dive at 180, and starting one at 14 must give eight and a dive at 240. A third case should start at 15, drop to 14 after two lasers, and check that the chase still fires six in total at 400 ms apart, followed by the normal dive, with the next chase being the first desperate one. Played by hand, the thing to judge is whether 300 ms still leaves a gap a player can walk through.

@@ -95,7 +95,30 @@
         int DISTANCETOWALL = 38;
 
         float SHOOTINGTIMER = 400f;
+        /// <summary>
+        /// Shot ticks in one chase. The last tick starts the dive instead of firing, so a chase
+        /// fires one laser fewer than this.
+        /// </summary>
+        int LASERTICKS = 7;
         int _lasersShot = 0;
+
+        /// <summary>
+        /// Life the boss starts with; a chase that begins at half of it or less is desperate.
+        /// </summary>
+        int STARTINGLIFE = 28;
+        /// <summary>
+        /// Desperate counterparts of SHOOTINGTIMER, LASERTICKS and GOINGDOWNSPEED. Nine ticks of
+        /// 300 ms last 2700 ms against the usual 2800, so more lasers fall without a longer
+        /// chase; the dive goes from 180 to 240 units per second.
+        /// </summary>
+        float DESPERATESHOOTINGTIMER = 300f;
+        int DESPERATELASERTICKS = 9;
+        float DESPERATEGOINGDOWNSPEED = 240f;
+        /// <summary>
+        /// Decided when a chase starts and kept until the next one, so a hit taken halfway
+        /// changes neither the running chase nor the dive that ends it.
+        /// </summary>
+        bool _desperate = false;
 
         /// <summary>
         /// Added straight to the Y position each update, so the climb rate depends on frame rate
@@ -483,14 +506,14 @@
             #endregion
 
             #region State::Shooting
-            // Dive: the boss holds still for PAUSETIME, then moves down at GOINGDOWNSPEED until it
-            // touches the ground.
+            // Dive: the boss holds still for PAUSETIME, then moves down until it touches the
+            // ground. The speed depends on whether the chase before it was a desperate one.
             if (_goDown)
             {
                 _elapsedPauseTime += gameTime.ElapsedGameTime.Milliseconds;
                 if (_elapsedPauseTime >= PAUSETIME)
                 {
-                    _newbody.Body.LinearVelocity = Vector3.Down * GOINGDOWNSPEED;
+                    _newbody.Body.LinearVelocity = Vector3.Down * DiveSpeed();
                 }
                 // The first ground contact after the pause resets the timer and plays the landing
                 // animations. onPause stops this from repeating.
@@ -537,26 +560,28 @@
             }
             #endregion
 
-            // Chase: fires a laser every SHOOTINGTIMER ms and follows the closest player
-            // horizontally.
+            // Chase: fires a laser at a fixed interval and follows the closest player
+            // horizontally. A desperate chase has a shorter interval and more lasers.
             if (_chasing)
             {
                 _elapsedShootingtime += gameTime.ElapsedGameTime.Milliseconds;
                 _elapsedUpdatechasingtime += gameTime.ElapsedGameTime.Milliseconds;
 
-                if (_elapsedShootingtime >= SHOOTINGTIMER)
-                {
-                    // The count rises before the check, so lasers fire on ticks 1 through 6 and
-                    // the 7th tick (about 2800 ms in) starts the dive without firing.
+                if (_elapsedShootingtime >= ChaseShotInterval())
+                {
+                    // The count rises before the check, so the last tick starts the dive without
+                    // firing: normally lasers fire on ticks 1 through 6 and the 7th (about
+                    // 2800 ms in) dives; when desperate they fire on ticks 1 through 8 and the
+                    // 9th (about 2700 ms in) dives.
                     _lasersShot += 1;
-                    if (_lasersShot >= 7)
+                    if (_lasersShot >= ChaseLaserTicks())
                     {
                         StartDown();
                         return;
                     }
                     // Subtracting instead of zeroing keeps the leftover time, so the shots stay on
-                    // a steady 400 ms rhythm.
-                    _elapsedShootingtime -= SHOOTINGTIMER;
+                    // a steady rhythm of 400 ms, or 300 ms when desperate.
+                    _elapsedShootingtime -= ChaseShotInterval();
                     Vector3 spawn = new Vector3(5, 6, 0);
 
                     LaserProjectile attack;
@@ -702,10 +727,14 @@
 
         /// <summary>
         /// Resets the laser counter and the shot timer. The ramp timer starts full (200 ms), so a
-        /// chase in the current direction begins at full speed.
+        /// chase in the current direction begins at full speed. This is also the only place that
+        /// decides whether the chase and its dive are desperate.
         /// </summary>
         public void StartChasingSequence()
         {
+            // Assigned every time, so the pattern always matches the life at the start.
+            _desperate = _life <= STARTINGLIFE / 2;
+
             // MirrorHz doubles as the initial chase direction, matching the facing convention used
             // by HitWall.
             chasingRight = Sprite.MirrorHz;
@@ -718,6 +747,31 @@
             _elapsedUpdatechasingtime = CHASINGUPDATETIMER;
             _lasersShot = 0;
         }
+
+        /// <summary>
+        /// Milliseconds between two shot ticks of the current chase.
+        /// </summary>
+        private float ChaseShotInterval()
+        {
+            return _desperate ? DESPERATESHOOTINGTIMER : SHOOTINGTIMER;
+        }
+
+        /// <summary>
+        /// Number of shot ticks in the current chase, counting the last one that starts the dive.
+        /// </summary>
+        private int ChaseLaserTicks()
+        {
+            return _desperate ? DESPERATELASERTICKS : LASERTICKS;
+        }
+
+        /// <summary>
+        /// Downward speed of the dive that follows the current chase.
+        /// </summary>
+        private float DiveSpeed()
+        {
+            return _desperate ? DESPERATEGOINGDOWNSPEED : GOINGDOWNSPEED;
+        }
+
         public void EndChasingSequence()
         {
             _chasing = false;
@@ -878,7 +932,7 @@
         public override void Init(SpawnableParametersBase parameters)
         {
             _className = "SplashWoman";
-            _life = 28;
+            _life = STARTINGLIFE;
 
             Vector3 pos = Vector3.Zero;
             if (parameters is SpawnableParameters_Player)
